Installing a setup package can fail in ways the page does not handle. If the package named in the query string is not actually in the setup folder, the page still offers the install button and only fails when it is clicked. If unpacking fails partway, the user gets an unhandled error page. The half-written module directory is also left behind, and its name is then reported as already in use on every retry. The page should report a missing package up front, check again on click, and clean up and explain a failed unpack instead of crashing.

Today the page takes the package name from the `setup` query string value on first load. It shows the name encoded, stores it in `response_setup`, and disables `Button1` only when the value is null or empty. Nothing checks that a file with that name exists under setup/. A stale link, or a package deleted after the list was built, still gives an enabled button and a suggested module name. The user fills in the form and gets no sign that the install cannot work.

On click, the handler checks that the module name is non-empty and that both names pass `IsPlainName`. It rejects the install if the target directory already exists. Then it calls `UnZipClass.UnZip` on the mapped package path and redirects. That call is not guarded. If the package is missing, the unzip library will probably throw a file-not-found error. If the archive is corrupt or the disk fills up, it probably throws partway through. Either way the user sees an unhandled error page.

The partial failure does the most harm. By the time the extraction fails, the target directory very likely exists with some files in it. On the next attempt the `Directory.Exists` check stops the user with "当前模块名称已被使用!". That message is wrong: nothing is installed, only debris is left. The user has to pick a different name or get someone to clear the directory by hand.

I want three outcomes. First, a missing package is reported on first load and the button is disabled. Second, the click handler checks for the package again, because the file can disappear between page load and postback. Third, a failed unpack removes whatever it created, shows a readable message in `divErr`, and does not redirect.

Both the load path and the click path need the mapped package path, and the click path needs the mapped module path twice: once for the existence check and once for the unzip target, plus the cleanup. I will pull these into small static helpers, `GetPackagePath` and `GetModulePath`. They wrap the same `XMLSFile.GetMapPath` expressions the file already builds inline, so the resolved paths do not change. `PackageExists` combines `IsPlainName` with `File.Exists`. On first load the query string value has not been validated yet. Mapping a name that contains invalid path characters could throw inside the path functions, so the name check runs first and such a value counts as a missing package. On the click path `IsPlainName` has already run. Its message "安装包名称无效!" still comes first, so the existing order of messages is kept, and the new "安装包不存在!" check comes after it, before the directory check.

I considered whether the unpack step itself should first extract into a temporary directory and then rename it into place. That would need a move across the mapped module root, and it would depend on how the unzip library behaves with its third argument, which I would rather not rely on. Deleting the target after a failure is simpler and matches how the page already treats the target directory as the unit of installation. The cleanup only runs when the target did not exist before the click, because an existing directory returns early. So `Directory.Delete(target, true)` can only remove what this attempt created. The cleanup itself must never hide the original error. It swallows `IOException` and `UnauthorizedAccessException`, and the unpack error is still shown.

The `try` block wraps only the unzip call. `Response.Redirect` stays outside it. Inside a `catch (Exception)` the redirect's thread abort would otherwise be caught and reported as an install failure. The exception text goes through `HttpUtility.HtmlEncode` before it reaches `InnerHtml`, the same way the page already encodes the package name for `divSetup`. The prefix "安装包解压失败: " follows the page's existing messages.

Two examples. A first load with `setup=blog.zip` when setup/blog.zip is absent currently shows "blog.zip", suggests "blog", and leaves the button enabled. With the new lines it shows the same name and suggestion, but the button is disabled and `divErr` reads "安装包不存在!". A click with module "blog" and a package whose archive is truncated currently throws out of `Button1_Click` and leaves a partly filled blog directory. After that, every retry with "blog" says the name is in use. With the new lines the partial directory is deleted, `divErr` shows "安装包解压失败: " followed by the encoded exception message, and a retry with "blog" reaches the unzip again.

An empty or missing query string value behaves as before: the button is disabled and no error text appears, because `PackageExists` is only consulted for a non-empty value. A valid package that exists gives the same page as today, and a successful install still redirects to "../shell/default.aspx". The header comment describes the click flow, so it has to mention the existence checks and the cleanup on failure.

Tests should cover four cases. A first load with an absent package should give a disabled button and the missing-package message. A postback where the package was removed after load should show the same message and create no directory. A corrupt archive should leave no target directory and show the failure message without redirecting. A normal package should still unpack and redirect.

@@ -2,8 +2,9 @@
  * Lets an admin-session user unpack a setup package into a new module directory. On first load the
  * package name comes from the query string; it is shown encoded, kept in a hidden field, and its
  * last four characters are dropped to suggest a module name. On click, both names are checked, the
- * target directory must not exist, and the package under setup/ is unzipped there before
- * redirecting to the shell page.
+ * target directory must not exist, and the package under setup/ must exist, both on first load
+ * and on click. The package is then unzipped there before redirecting to the shell page; if the
+ * unzip fails, the partly written module directory is removed and the error is shown instead.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
             }
             divSetup.InnerHtml = HttpUtility.HtmlEncode(setup);
             response_setup.Value = setup;
+            if (!string.IsNullOrEmpty(setup) && !PackageExists(setup))
+            {
+                // A package that is not (or no longer) under setup/ cannot be installed, so the
+                // button is disabled before the user fills in a module name.
+                Button1.Enabled = false;
+                divErr.InnerHtml = "安装包不存在!";
+            }
             if (setup != null && setup.Length >= 4)
             {
                 // For example, "blog.zip" suggests "blog"; names under four characters leave the
@@ -72,14 +80,66 @@
             divErr.InnerHtml = "安装包名称无效!";
             return;
         }
+        // The package may have been removed since the page was first shown.
+        if (!PackageExists(response_setup.Value))
+        {   //安装包不存在
+            divErr.InnerHtml = "安装包不存在!";
+            return;
+        }
         // An existing directory with this name blocks the install.
-        if (Directory.Exists(XMLSFile.GetMapPath(XMLSGlobal.Directory + "/" + shell.Value)))
+        string target = GetModulePath(shell.Value);
+        if (Directory.Exists(target))
         {   //模块名称已经存在
             divErr.InnerHtml = "当前模块名称已被使用!";
             return;
         }
-        UnZipClass.UnZip(XMLSFile.GetMapPath("setup/" + response_setup.Value), XMLSFile.GetMapPath(XMLSGlobal.Directory + "/" + shell.Value), string.Empty);
+        try
+        {
+            UnZipClass.UnZip(GetPackagePath(response_setup.Value), target, string.Empty);
+        }
+        catch (Exception ex)
+        {   //解压失败,删除不完整的模块目录
+            RemovePartialModule(target);
+            divErr.InnerHtml = "安装包解压失败: " + HttpUtility.HtmlEncode(ex.Message);
+            return;
+        }
         Response.Redirect("../shell/default.aspx");
+    }
+
+    private static string GetPackagePath(string setup)
+    {
+        return XMLSFile.GetMapPath("setup/" + setup);
+    }
+
+    private static string GetModulePath(string module)
+    {
+        return XMLSFile.GetMapPath(XMLSGlobal.Directory + "/" + module);
+    }
+
+    private static bool PackageExists(string setup)
+    {
+        // Names are checked first so that a malformed query string value is reported as a
+        // missing package instead of failing inside the path functions.
+        return IsPlainName(setup) && File.Exists(GetPackagePath(setup));
+    }
+
+    private static void RemovePartialModule(string target)
+    {
+        // Deletes what a failed unzip left behind so the same module name can be used again.
+        // The target did not exist before the click, so only this attempt's files are removed.
+        try
+        {
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(target, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private static bool IsPlainName(string name)
